The field-force sales report rows carry daily, monthly and month-to-date targets and achievements for each employee and each store, but not the share of target reached. Every screen that shows a percentage has to divide by itself. When no target was set the target reads 0, so that division either fails or shows a made-up figure. The rows should give the achievement percentage for all three periods, rounded the same way everywhere. A row with no target should show no percentage, not 0 % or an error.

Both report row types, the employee list and the store list, hold the same three period pairs: `Daily_Target` with `Daily_Target_achive`, `Monthly_Target` with `Monthly_Target_achive`, and `MTD_Target` with `MTD_Target_achive`. Each also has a `_Diff` field. All of them are plain `decimal` auto-properties. The rows expose the raw amounts and the difference, but not how far along the target the person or store is. That is the figure a sales summary usually leads with.

The class comment already names the underlying weakness. Money fields are non-nullable, so a target that was never filled in reads as 0. If every consumer computes achievement divided by target on its own, a zero target is a trap. Decimal division by zero throws `DivideByZeroException`. A consumer that guards against it tends to fall back to 0, and that is indistinguishable from a real zero achievement. The rounding will also drift between screens. The percentage belongs next to the data it comes from, with one rule for the no-target case.

I am adding read-only computed properties to both classes, one per period, each returning `decimal?`. They have only a getter and derive everything from fields already on the row, so nothing that fills the rows has to change. A mapper that assigns through setters will probably skip them because there is nothing to set. The existing properties keep their names, types and order, so current readers compile and behave exactly as before. The new properties do show up when the row is serialized, and that extra output is the visible change for callers.

The arithmetic lives in one small static helper in this file. Writing the division six times would invite the employee and store versions to drift apart, for example one rounding half-up and the other banker's-rounding. The helper takes the achieved amount and the target. It returns null when the target is zero or less, and otherwise returns achieved divided by target times 100, rounded to two places with `MidpointRounding.AwayFromZero`. I choose away-from-zero because a report reader expects 12.345 to show as 12.35. The default in `Math.Round` would give 12.34. `Math` and `MidpointRounding` come from `System`, which the file already imports.

I considered making the target fields nullable instead, so a missing target is null at the source. That would change the public types that callers read and that the data layer probably maps into. Arithmetic on them elsewhere would start producing `decimal?`. It is too wide a change for this feature. Treating a non-positive target as "no target" gives the same honesty at the percentage level without touching the stored shape. A negative target has no sensible meaning for a sales goal, so it falls under the same rule rather than producing a negative percentage.

I read `_achive` as the achieved amount, not a percentage that is already computed. The neighbouring `_Diff` fields suggest that, since they are most naturally target minus achievement. That reading still has to be checked against the query that fills the rows. If `_achive` turned out to be a ratio already, the new properties would be wrong by a factor. I am not using `_Diff` to rebuild the achieved amount. Its sign convention is not stated here, and the achieved value is available directly.

Some examples. Take an employee row with `Daily_Target` 5000 and `Daily_Target_achive` 3750. Today there is no percentage on the row. Afterwards `Daily_Target_achive_Percent` reads 75.00. Take a store row with `MTD_Target` 0 and `MTD_Target_achive` 1200. Today a screen dividing 1200 by 0 throws. Afterwards `MTD_Target_achive_Percent` is null, which the screen can show as "no target". A target of 3 with an achievement of 1 gives 33.33. Over-achievement is not capped: a target of 200 with an achievement of 300 gives 150.00, because a capped figure would hide the overshoot that sales teams care about.

Besides the properties, the comments need to change. The employee class comment warns that an unfilled value looks like a real zero. It should say that the percentages handle the zero-target case by reading null, so nobody treats them as subject to the same warning. The store class has no class-level comment, so I give it a short one making the same point. The helper gets its own summary stating the rule about non-positive targets.

A test should pin down several cases: the ordinary case (5000/3750 gives 75.00); a midpoint case showing away-from-zero rounding, such as achievement 12.345 against target 100 giving 12.35; null for a zero target and for a negative target; and a zero achievement against a positive target giving 0.00, not null. It should also check that the employee and store properties for the same period agree on the same inputs, since the shared helper exists to guarantee that.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// All money fields are non-nullable decimals, so a value never filled in reads as 0 and looks
-    /// like a real zero target or achievement.
+    /// like a real zero target or achievement. The achievement percentages are derived from these
+    /// fields and read null when the matching target is 0, so they do not share that ambiguity.
     /// </summary>
     public class FFAppSalesReportEmployeeList
     {
@@ -27,6 +28,30 @@
         public decimal MTD_Target_Diff { get; set; }
 
         /// <summary>
+        /// Daily target achieved, in percent rounded to two places. Null when no daily target is set.
+        /// </summary>
+        public decimal? Daily_Target_achive_Percent
+        {
+            get { return FFAppSalesReportAchievement.Percent(Daily_Target_achive, Daily_Target); }
+        }
+
+        /// <summary>
+        /// Monthly target achieved, in percent rounded to two places. Null when no monthly target is set.
+        /// </summary>
+        public decimal? Monthly_Target_achive_Percent
+        {
+            get { return FFAppSalesReportAchievement.Percent(Monthly_Target_achive, Monthly_Target); }
+        }
+
+        /// <summary>
+        /// Month-to-date target achieved, in percent rounded to two places. Null when no MTD target is set.
+        /// </summary>
+        public decimal? MTD_Target_achive_Percent
+        {
+            get { return FFAppSalesReportAchievement.Percent(MTD_Target_achive, MTD_Target); }
+        }
+
+        /// <summary>
         /// EMP_COUNT is a plain int while the store counts below are nullable longs. A missing
         /// employee count becomes 0, but a missing store count stays null.
         /// </summary>
@@ -36,6 +61,10 @@
 
         public decimal TotalPurchase { get; set; }
     }
+    /// <summary>
+    /// Money fields read 0 when never filled in. The achievement percentages read null when the
+    /// matching target is 0 instead of showing a misleading figure.
+    /// </summary>
     public class FFAppSalesReportStoreList
     {
         public string EmpName { get; set; }
@@ -53,6 +82,21 @@
         public decimal Monthly_Target_Diff { get; set; }
 
         public decimal MTD_Target_Diff { get; set; }
+
+        public decimal? Daily_Target_achive_Percent
+        {
+            get { return FFAppSalesReportAchievement.Percent(Daily_Target_achive, Daily_Target); }
+        }
+
+        public decimal? Monthly_Target_achive_Percent
+        {
+            get { return FFAppSalesReportAchievement.Percent(Monthly_Target_achive, Monthly_Target); }
+        }
+
+        public decimal? MTD_Target_achive_Percent
+        {
+            get { return FFAppSalesReportAchievement.Percent(MTD_Target_achive, MTD_Target); }
+        }
         public string State_Code { get; set; }
         public string City_Code { get; set; }
         /// <summary>
@@ -82,4 +126,20 @@
         public decimal? Sid_Total { get; set; }
         public string ProductName { get; set; }
     }
+
+    /// <summary>
+    /// Shared arithmetic for the sales report rows. A target of zero or less means no target was
+    /// set, so no percentage is given for it.
+    /// </summary>
+    public static class FFAppSalesReportAchievement
+    {
+        public static decimal? Percent(decimal achieved, decimal target)
+        {
+            if (target <= 0)
+            {
+                return null;
+            }
+            return Math.Round(achieved / target * 100m, 2, MidpointRounding.AwayFromZero);
+        }
+    }
 }
